The automatic settlement read and update requests each keep their own copy of the JSON keys, the settings object and the operation number, and the update request spells out the whole settings list twice, once per null-handling mode. Adding or renaming one setting means several matching changes, and a missed one silently sends or reads the wrong thing. Have each key and each direction of the mapping stated once, shared by both requests. Existing callers must compile as they are, and request bodies, key order, null handling and response parsing must stay exactly the same. A new common parent type is acceptable.

The two request classes here describe one remote resource, the automatic settlement settings, from two sides. GetSetting asks for them and UpdateSetting sends them. Each derives straight from PDBase, and UpdateSetting declares its own private key constants, its own autoSettlementSettingSearchDto and operationNumber fields, and its own two properties. GetSetting refers to names such as NAME_SESSIONID as well, and since those constants are private in UpdateSetting, it has to hold copies of its own.

The worse repetition sits in UpdateSetting.ToJson. The method branches on ignoreNullValue at the top and then lists every setting in both branches. The lists differ in just three entries: sessionId, timeOrderRepeatInterval and timeOrderRepeatEndDate are guarded by a null test in the first branch and unconditional in the second. The other ten settings are written identically in both.

That makes a small extension risky. A thirteenth setting needs its key in two classes, a read in GetSetting and a write in each branch of UpdateSetting. Forgetting the write in one branch still compiles, and the mistake only shows for callers passing the other flag value. One dialog I know of builds an UpdateSetting, assigns its dto and calls ToJson(true), so a gap in the false branch could easily go unnoticed.

I want one place that knows the keys and both directions of the mapping. An abstract class between PDBase and the two requests, AutoSettlementSettingBase, fits best, because the duplicated parts are instance state as well as constants. A static helper holding only the keys and the mapping would leave the fields and properties declared twice. Deriving UpdateSetting from GetSetting would remove the duplication too, but it would claim that an update is a kind of query, which is false and would let one be passed for the other.

The public surface that callers use survives this. AutoSettlementSettingSearchDto and OperationNumber become inherited members with the same names and types, so assigning the dto on an UpdateSetting compiles as before. Both classes keep their public parameterless constructors and their overrides of ParseJson and ToJson. The new parent has to be public, since a public class cannot derive from a less accessible one, but being abstract with a protected constructor it cannot be created on its own.

The key constants can stay private if every use of them lives in the parent. That leads to three protected methods: ReadResponse for parsing, AddSessionId for the session key and AddSetting for the nested settings object. The derived classes then only say which of these parts they use, and neither of them mentions a JSON key.

For writing, the null rule becomes a condition on the individual entry instead of a split of the whole method. An optional entry is added when ignoreNullValue is false or when its value is not null. With the flag true that reduces to the present null test, and with it false the entry is always added, as the else branch does. It applies to sessionId and to the two repeat fields and to nothing else.

It is tempting to apply the same condition to all twelve settings, as the parameter name suggests. I leave that alone on purpose. Today the ten values from autoSettlementFlg to includeLockPositionFlg go out as JSON null even with ignoreNullValue true, and the server may well read an explicit null differently from a missing key. A comment in AddSetting states this so nobody takes it for an oversight.

Take a session key of "abc", a dto with autoSettlementFlg "1" and every other value null, and ToJson(true) on an UpdateSetting. The present lines give sessionId first, then a nested object with ten keys, autoSettlementFlg being "1" and the other nine null. The new lines add sessionId because it is not null, add the same ten keys and skip both repeat fields, so the text is identical. With false, both give twelve nested keys, the last two being timeOrderRepeatInterval and timeOrderRepeatEndDate as null.

Order deserves care, because a JObject serializes its properties in the order they were added. lowerBaseAmount comes before upperBaseAmount in both present branches, and the shared method keeps that. AddSessionId runs before AddSetting, so sessionId still leads when it is present. JSON does not attach meaning to the order, but a byte-identical body is the simplest way to show that nothing moved.

Reading is less symmetric. GetSetting takes operationNumber and the settings, while UpdateSetting takes only operationNumber. If the shared reader always copied the settings, an update response echoing them would start overwriting the caller's dto, and one with a malformed settings value would start to throw. So ReadResponse has a readSetting argument, and the lookup and cast of the nested object happen only when it is true.

A response of {"operationNumber":"7","autoSettlementSettingSearchDto":"x"} shows why. UpdateSetting.ParseJson now sets operationNumber to "7" and never looks at the second key. With readSetting false the new lines put null in the local variable without evaluating the cast, skip the settings block and end with the same "7". GetSetting passes true, so the cast is evaluated and throws on the string just as it does today, after operationNumber has been assigned.

The remaining edge cases follow from keeping the same operations. Null or empty input passes the existing guard without reading anything, so operationNumber keeps its earlier value in both classes. An UpdateSetting whose dto was never assigned still fails on the first settings value in ToJson, because AddSetting dereferences the dto at the same point. I do not add a fallback there, since a request without settings has no sensible body. The opening comment also has to stop saying that the two classes derive directly from PDBase.

Tests should pin the exact strings rather than single keys. For UpdateSetting that means ToJson with both flag values, with the repeat fields null, with one of them set and with both set, and with a null session key. For GetSetting it means {} for a null session key with true and an explicit null with false. On the reading side, I would check that GetSetting fills the assigned dto, that a missing settings key leaves it alone, and that UpdateSetting never touches its dto whatever the response holds.

@@ -1,7 +1,9 @@
 /*
  * Builds the JSON request bodies for reading and changing automatic settlement settings, and reads
  * operationNumber and settings back from responses. GetSetting and UpdateSetting both derive from
- * PDBase and take the session key from its _sessionId field. GetSetting's request carries only
+ * AutoSettlementSettingBase, which holds the JSON keys and the only code that maps the settings to
+ * and from JSON. It extends PDBase and takes the session key from the _sessionId field there.
+ * GetSetting's request carries only
  * sessionId, and its ParseJson copies each settings value from the response into
  * autoSettlementSettingSearchDto. UpdateSetting works the other way: it sends the settings nested
  * under autoSettlementSettingSearchDto and reads only operationNumber back. In both ToJson
@@ -16,9 +18,9 @@
 namespace Penguin.Core.Data
 {
 	/// <summary>
-	/// 自動決済設定照会リクエストを表す。
+	/// 自動決済設定の照会・変更リクエストに共通する項目を表す。
 	/// </summary>
-	public class GetSetting : PDBase
+	public abstract class AutoSettlementSettingBase : PDBase
 	{
 		/// <summary>
 		/// 操作番号
@@ -127,10 +129,14 @@
 		/// The constructor sets nothing beyond PDBase, so autoSettlementSettingSearchDto and
 		/// operationNumber start at their default values.
 		/// </summary>
-		public GetSetting() : base ()
-		{
-		}
-		public override void ParseJson(String jsonData)
+		protected AutoSettlementSettingBase() : base ()
+		{
+		}
+
+		/// <summary>
+		/// レスポンスを読み込む。readSettingがtrueの場合のみ自動決済設定検索Dtoも読み込む。
+		/// </summary>
+		protected void ReadResponse(String jsonData, bool readSetting)
 		{
 			// The non-short-circuit & does no harm here because both comparisons accept null. For
 			// null or empty input nothing is read and every field keeps its earlier value.
@@ -139,13 +145,14 @@
 
 				JObject json = JObject.Parse(jsonData);
 
-				// The literal key equals NAME_OPERATIONNUMBER; a missing key gives null.
-				this.operationNumber = (String)json["operationNumber"];
-
-				// A missing key gives null, so the settings block is skipped and
-				// autoSettlementSettingSearchDto is left as it was; a value that is not a JSON
-				// object makes the cast throw.
-				JObject _autoSettlementSettingSearchDtoJson = (JObject)json["autoSettlementSettingSearchDto"];
+				// A missing key gives null.
+				this.operationNumber = (String)json[NAME_OPERATIONNUMBER];
+
+				// Without readSetting the settings value is not looked at. With it, a missing key
+				// gives null, so the settings block is skipped and autoSettlementSettingSearchDto
+				// is left as it was; a value that is not a JSON object makes the cast throw.
+				JObject _autoSettlementSettingSearchDtoJson = readSetting
+					? (JObject)json[NAME_AUTOSETTLEMENTSETTINGSEARCHDTO] : null;
 				if (_autoSettlementSettingSearchDtoJson != null) {
 
 					// Every field below is overwritten, so a key absent from the response sets
@@ -175,6 +182,61 @@
 					this.autoSettlementSettingSearchDto.timeOrderRepeatEndDate = (String)_autoSettlementSettingSearchDtoJson[NAME_TIME_ORDER_REPEAT_ENDDATE];
 				}
 			}
+		}
+
+		/// <summary>
+		/// API認証キーをリクエストに追加する。
+		/// </summary>
+		protected void AddSessionId(JObject json, bool ignoreNullValue)
+		{
+			if (!ignoreNullValue || this._sessionId != null) {
+				json.Add(new JProperty(NAME_SESSIONID, this._sessionId));
+			}
+		}
+
+		/// <summary>
+		/// 自動決済設定検索Dtoをリクエストに追加する。
+		/// </summary>
+		protected void AddSetting(JObject json, bool ignoreNullValue)
+		{
+			AutoSettlementSettingSearchDto dto = this.autoSettlementSettingSearchDto;
+			JObject settingJson = new JObject();
+
+			// These ten values are written even when null, whatever ignoreNullValue says.
+			settingJson.Add(new JProperty(NAME_AUTOSETTLEMENTFLG, dto.autoSettlementFlg));
+			settingJson.Add(new JProperty(NAME_LOWERBASEAMOUNT, dto.lowerBaseAmount));
+			settingJson.Add(new JProperty(NAME_UPPERBASEAMOUNT, dto.upperBaseAmount));
+			settingJson.Add(new JProperty(NAME_AUTOSETTLEMENTCRITERION, dto.autoSettlementCriterion));
+			settingJson.Add(new JProperty(NAME_ORDERDELETEFLG, dto.orderDeleteFlg));
+			settingJson.Add(new JProperty(NAME_TIMEAUTOSETTLEMENTFLG, dto.timeAutoSettlementFlg));
+			settingJson.Add(new JProperty(NAME_SPECIFIEDSETTLEMENTDATE, dto.specifiedSettlementDate));
+			settingJson.Add(new JProperty(NAME_SPECIFIEDSETTLEMENTTIME, dto.specifiedSettlementTime));
+			settingJson.Add(new JProperty(NAME_TIMEORDERDELETEFLG, dto.timeOrderDeleteFlg));
+			settingJson.Add(new JProperty(NAME_INCLUDE_LOCK_POSITION_FLG, dto.includeLockPositionFlg));
+
+			// Only the two repeat fields are left out when null and ignoreNullValue is true.
+			if (!ignoreNullValue || dto.timeOrderRepeatInterval != null) {
+				settingJson.Add(new JProperty(NAME_TIME_ORDER_REPEAT_INTERVAL, dto.timeOrderRepeatInterval));
+			}
+			if (!ignoreNullValue || dto.timeOrderRepeatEndDate != null) {
+				settingJson.Add(new JProperty(NAME_TIME_ORDER_REPEAT_ENDDATE, dto.timeOrderRepeatEndDate));
+			}
+
+			json.Add(new JProperty(NAME_AUTOSETTLEMENTSETTINGSEARCHDTO, settingJson));
+		}
+	}
+
+	/// <summary>
+	/// 自動決済設定照会リクエストを表す。
+	/// </summary>
+	public class GetSetting : AutoSettlementSettingBase
+	{
+		public GetSetting() : base ()
+		{
+		}
+		public override void ParseJson(String jsonData)
+		{
+			this.ReadResponse(jsonData, true);
 		}
 
 		public override String ToJson(bool ignoreNullValue)
@@ -183,16 +245,7 @@
 			// With ignoreNullValue true a null session key is left out, so the body can be {};
 			// with false it is written as "sessionId": null. The settings dto is not sent in
 			// either case.
-			if (ignoreNullValue) {
-				if (this._sessionId != null) {
-					json.Add(new JProperty(NAME_SESSIONID, this._sessionId));
-				}
-
-			}
-			else {
-				json.Add(new JProperty(NAME_SESSIONID, this._sessionId));
-
-			}
+			this.AddSessionId(json, ignoreNullValue);
 
 			// Serializing a JObject writes its properties in the order they were added.
 			return JsonConvert.SerializeObject(json);
@@ -202,199 +255,25 @@
 	/// <summary>
 	/// 自動決済設定変更リクエストを表す。
 	/// </summary>
-	public class UpdateSetting : PDBase
+	public class UpdateSetting : AutoSettlementSettingBase
 	{
-		/// <summary>
-		/// 操作番号
-		/// </summary>
-		private const String NAME_OPERATIONNUMBER = "operationNumber";
-
-		/// <summary>
-		/// 自動決済設定検索Dto
-		/// </summary>
-		private const String NAME_AUTOSETTLEMENTSETTINGSEARCHDTO = "autoSettlementSettingSearchDto";
-
-		/// <summary>
-		/// 自動決済フラグ
-		/// </summary>
-		private const String NAME_AUTOSETTLEMENTFLG = "autoSettlementFlg";
-
-		/// <summary>
-		/// 上限決済基準額
-		/// </summary>
-		private const String NAME_UPPERBASEAMOUNT = "upperBaseAmount";
-
-		/// <summary>
-		/// 下限決済基準額
-		/// </summary>
-		private const String NAME_LOWERBASEAMOUNT = "lowerBaseAmount";
-
-		/// <summary>
-		/// 自動決済基準
-		/// </summary>
-		private const String NAME_AUTOSETTLEMENTCRITERION = "autoSettlementCriterion";
-
-		/// <summary>
-		/// 決済時外部分発注取消しフラグ
-		/// </summary>
-		private const String NAME_ORDERDELETEFLG = "orderDeleteFlg";
-
-		/// <summary>
-		/// 指定時刻決済フラグ
-		/// </summary>
-		private const String NAME_TIMEAUTOSETTLEMENTFLG = "timeAutoSettlementFlg";
-
-		/// <summary>
-		/// 指定時刻決済日
-		/// </summary>
-		private const String NAME_SPECIFIEDSETTLEMENTDATE = "specifiedSettlementDate";
-
-		/// <summary>
-		/// 指定時刻決済時刻
-		/// </summary>
-		private const String NAME_SPECIFIEDSETTLEMENTTIME = "specifiedSettlementTime";
-
-		/// <summary>
-		/// 指定時刻決済時外部分発注取消しフラグ
-		/// </summary>
-		private const String NAME_TIMEORDERDELETEFLG = "timeOrderDeleteFlg";
-
-		/// <summary>
-		/// ロック建玉含めてすべて決済フラグ
-		/// </summary>
-		private const String NAME_INCLUDE_LOCK_POSITION_FLG = "includeLockPositionFlg";
-
-		/// <summary>
-		/// 指定時刻決済リピートインターバル
-		/// </summary>
-		private const String NAME_TIME_ORDER_REPEAT_INTERVAL = "timeOrderRepeatInterval";
-
-		/// <summary>
-		/// 指定時刻決済リピート終了年月日
-		/// </summary>
-		private const String NAME_TIME_ORDER_REPEAT_ENDDATE = "timeOrderRepeatEndDate";
-
-		/// <summary>
-		/// API認証キー
-		/// </summary>
-		private const String NAME_SESSIONID = "sessionId";
-
-		/// <summary>
-		/// 自動決済設定検索Dto
-		/// </summary>
-		protected AutoSettlementSettingSearchDto autoSettlementSettingSearchDto;
-
-		/// <summary>
-		/// 操作番号
-		/// </summary>
-		protected String operationNumber;
-
-		/// <summary>
-		/// 自動決済設定検索Dto
-		/// </summary>
-		public AutoSettlementSettingSearchDto AutoSettlementSettingSearchDto
-		{
-			get { return this.autoSettlementSettingSearchDto; }
-			set { this.autoSettlementSettingSearchDto = value; }
-		}
-
-		/// <summary>
-		/// 操作番号
-		/// </summary>
-		public String OperationNumber
-		{
-			get { return this.operationNumber; }
-			set { this.operationNumber = value; }
-		}
-
 		public UpdateSetting() : base ()
 		{
 		}
 		public override void ParseJson(String jsonData)
 		{
-			// For null or empty input nothing is parsed and operationNumber keeps its earlier
-			// value.
-			if (jsonData != null & jsonData != "") {
-
-				JObject json = JObject.Parse(jsonData);
-
-				// Only operationNumber is read from the update response; the settings dto is not
-				// refreshed from it.
-				this.operationNumber = (String)json["operationNumber"];
-			}
+			// Only operationNumber is read from the update response; the settings dto is not
+			// refreshed from it.
+			this.ReadResponse(jsonData, false);
 		}
 
 		public override String ToJson(bool ignoreNullValue)
 		{
 			JObject json = new JObject();
-			if (ignoreNullValue) {
-				if (this._sessionId != null) {
-					json.Add(new JProperty(NAME_SESSIONID, this._sessionId));
-				}
-
-				// Unlike sessionId, the ten values from autoSettlementFlg to
-				// includeLockPositionFlg are written even when null; only the two repeat fields
-				// below are left out when null.
-				JObject _autoSettlementSettingSearchDtoJson = new JObject();
-
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_AUTOSETTLEMENTFLG, this.autoSettlementSettingSearchDto.autoSettlementFlg));
-
-				// lowerBaseAmount is added before upperBaseAmount, so the serialized object lists
-				// them in that order; the JSON meaning does not depend on the order.
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_LOWERBASEAMOUNT, this.autoSettlementSettingSearchDto.lowerBaseAmount));
-
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_UPPERBASEAMOUNT, this.autoSettlementSettingSearchDto.upperBaseAmount));
-
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_AUTOSETTLEMENTCRITERION, this.autoSettlementSettingSearchDto.autoSettlementCriterion));
-
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_ORDERDELETEFLG, this.autoSettlementSettingSearchDto.orderDeleteFlg));
-
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_TIMEAUTOSETTLEMENTFLG, this.autoSettlementSettingSearchDto.timeAutoSettlementFlg));
-
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_SPECIFIEDSETTLEMENTDATE, this.autoSettlementSettingSearchDto.specifiedSettlementDate));
-
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_SPECIFIEDSETTLEMENTTIME, this.autoSettlementSettingSearchDto.specifiedSettlementTime));
-
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_TIMEORDERDELETEFLG, this.autoSettlementSettingSearchDto.timeOrderDeleteFlg));
-
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_INCLUDE_LOCK_POSITION_FLG, this.autoSettlementSettingSearchDto.includeLockPositionFlg));
-
-				// When both repeat fields are null the nested object has ten keys; each non-null
-				// repeat field adds one, up to twelve.
-				if (this.autoSettlementSettingSearchDto.timeOrderRepeatInterval != null) {
-					_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_TIME_ORDER_REPEAT_INTERVAL, this.autoSettlementSettingSearchDto.timeOrderRepeatInterval));
-				}
-
-				if (this.autoSettlementSettingSearchDto.timeOrderRepeatEndDate != null) {
-					_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_TIME_ORDER_REPEAT_ENDDATE, this.autoSettlementSettingSearchDto.timeOrderRepeatEndDate));
-				}
-
-				// The nested object is added after sessionId, so sessionId comes first in the
-				// output when it is present.
-				json.Add(new JProperty(NAME_AUTOSETTLEMENTSETTINGSEARCHDTO, _autoSettlementSettingSearchDtoJson));
-			}
-			else {
-				// In this branch every key is written, nulls included, so sessionId is always
-				// present and the nested object always has twelve keys.
-				json.Add(new JProperty(NAME_SESSIONID, this._sessionId));
-
-				JObject _autoSettlementSettingSearchDtoJson = new JObject();
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_AUTOSETTLEMENTFLG, this.autoSettlementSettingSearchDto.autoSettlementFlg));
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_LOWERBASEAMOUNT, this.autoSettlementSettingSearchDto.lowerBaseAmount));
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_UPPERBASEAMOUNT, this.autoSettlementSettingSearchDto.upperBaseAmount));
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_AUTOSETTLEMENTCRITERION, this.autoSettlementSettingSearchDto.autoSettlementCriterion));
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_ORDERDELETEFLG, this.autoSettlementSettingSearchDto.orderDeleteFlg));
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_TIMEAUTOSETTLEMENTFLG, this.autoSettlementSettingSearchDto.timeAutoSettlementFlg));
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_SPECIFIEDSETTLEMENTDATE, this.autoSettlementSettingSearchDto.specifiedSettlementDate));
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_SPECIFIEDSETTLEMENTTIME, this.autoSettlementSettingSearchDto.specifiedSettlementTime));
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_TIMEORDERDELETEFLG, this.autoSettlementSettingSearchDto.timeOrderDeleteFlg));
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_INCLUDE_LOCK_POSITION_FLG, this.autoSettlementSettingSearchDto.includeLockPositionFlg));
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_TIME_ORDER_REPEAT_INTERVAL, this.autoSettlementSettingSearchDto.timeOrderRepeatInterval));
-				_autoSettlementSettingSearchDtoJson.Add(new JProperty(NAME_TIME_ORDER_REPEAT_ENDDATE, this.autoSettlementSettingSearchDto.timeOrderRepeatEndDate));
-				// This literal equals NAME_AUTOSETTLEMENTSETTINGSEARCHDTO, so both branches
-				// produce the same key.
-				json.Add(new JProperty("autoSettlementSettingSearchDto", _autoSettlementSettingSearchDtoJson));
-			}
+			// The nested settings object is added after sessionId, so sessionId comes first in the
+			// output when it is present.
+			this.AddSessionId(json, ignoreNullValue);
+			this.AddSetting(json, ignoreNullValue);
 
 			return JsonConvert.SerializeObject(json);
 		}
